The class keeps the open disk's geometry (bytes per sector, sectors per track, tracks per cylinder), but nothing in it uses those values. Anyone sizing a partition has to do the arithmetic by hand: turn a byte size into sectors and round start positions up to a cylinder boundary. It is easy to get the rounding wrong or to overflow 32-bit values on larger disks. The class should be able to say whether the geometry is known, convert a byte size to whole sectors, and align a sector number to the next cylinder boundary, all in 64-bit arithmetic.

Today the class has three geometry fields, all Int32: BytesPerSector, SectorsPerTrack and TracksPerCylinder. Their comments describe the usual values: sector sizes of 512 to 4096, 63 or 255 sectors per track, and usually 255 tracks per cylinder. Nothing in the class reads them. The methods here close the disk, report whether PartitionCount is positive, and forward a format request to format_volume. Every caller that wants a partition in sectors, or wants a partition to start on a cylinder boundary, has to multiply and round these fields itself.

That hand arithmetic has two traps. The first is rounding direction. A byte size that is not a multiple of the sector size must round up, or the partition ends up smaller than asked. A start sector must round up to the next boundary, not down into the previous cylinder. The second is width. Multiplying Int32 fields stays Int32. A sector count times 512 passes Int32.MaxValue once the size goes beyond about 2 GB, and that happens on any real disk.

I want three small helpers that sit next to the existing query. DiskHasGeometry follows the same pattern as DiskHasPartitions: an Int32 1 or 0, with the same banner comment that lists the globals used. It returns 1 only when all three geometry fields are positive. Returning 1/0 instead of bool keeps it consistent with the rest of the class. SectorsPerCylinder casts SectorsPerTrack to Int64 before it multiplies, and returns 0 when the geometry is unknown. BytesToSectors and AlignToCylinder go after formatDisk, with the lighter banner style that formatDisk uses. Both take and return Int64.

I considered storing a derived BytesPerCylinder or SectorsPerCylinder field. But whatever fills the three fields would then also have to keep that one in step, and I don't want to depend on code I'm not touching. Computing it on demand from the fields has no such coupling. I also considered making AlignToCylinder throw when the geometry is missing. Nothing else in this class throws, and CloseDisk and DiskHasPartitions both quietly return a value for the empty case. So the helpers degrade instead. BytesToSectors returns 0 when BytesPerSector is not positive or the size is not positive. AlignToCylinder returns the sector unchanged when the cylinder size is 0 or the sector is not positive. Sector 0 is already on a boundary, so returning it as is is correct. Rounding negative sectors has no meaning. With no geometry, "unchanged" is the safest answer, because it never moves a partition somewhere unexpected.

Here are some values with the common geometry of 512 bytes per sector, 63 sectors per track and 255 tracks per cylinder. SectorsPerCylinder gives 63 × 255 = 16065. BytesToSectors(1,000,000) computes (1,000,000 + 511) / 512 = 1954. That is right because 1953 sectors hold only 999,936 bytes and 1954 hold 1,000,448. AlignToCylinder(1954) gives 16065, AlignToCylinder(16065) stays 16065, and AlignToCylinder(16066) becomes 32130. With a fresh Tools whose fields are all 0, DiskHasGeometry returns 0, SectorsPerCylinder returns 0, BytesToSectors(1,000,000) returns 0 and AlignToCylinder(1954) returns 1954. Before this change none of these could be asked of the class at all. The caller had to compute 1954 and 16065 itself.

Existing behaviour is untouched. CloseDisk, DiskHasPartitions and formatDisk keep their bodies, and the FORMAT_AS_* constants and public fields keep their names. The current uses still compile and return the same 1 and 0 results. The ceiling formulas add up to one divisor minus one before dividing. They could overflow only for sector or byte values within a cylinder of Int64.MaxValue, far beyond any disk.

Tests should pin down the boundaries. DiskHasGeometry should be 0 on a default Tools and 0 when any single field is 0. With 512/63/255 it should be 1. BytesToSectors should give exact multiples without rounding (512 → 1), round 513 up to 2, and give 0 for 0, for negative sizes and for unknown sector size. AlignToCylinder should leave 0 and 16065 where they are, move 1 to 16065 and 16066 to 32130, and pass any value through when the geometry is unset.

@@ -37,6 +37,19 @@
             // Always returns 1, whether or not a handle was open.
             return (1);
         }
+        public Int32 DiskHasGeometry()
+        {
+            //////////////////////////////////////////////////////////
+            //
+            //  Check if the disk geometry is known, so sizes can be
+            //  converted to sectors and aligned to cylinders.
+            //
+            //  Global Variables Used: BytesPerSector, SectorsPerTrack,
+            //                         TracksPerCylinder
+            //
+            ////////////////////////////////////////////////////////
+            return ((BytesPerSector > 0 && SectorsPerTrack > 0 && TracksPerCylinder > 0) ? 1 : 0);
+        }
         public Int32 DiskHasPartitions()
         {
             //////////////////////////////////////////////////////////
@@ -47,6 +60,13 @@
             //
             ////////////////////////////////////////////////////////
             return ((PartitionCount > 0) ? 1 : 0);
+        }
+        public Int64 SectorsPerCylinder()
+        {
+            // Returns 0 when the disk geometry is not known.
+            if (DiskHasGeometry() == 0)
+                return (0);
+            return ((Int64)SectorsPerTrack * TracksPerCylinder);
         }
         public Int32 formatDisk(sbyte DiskLetter, Int32 AsPHTSYSorPHTDTA)
         {
@@ -59,5 +79,31 @@
             ///////////////////////////
             return (format_volume(DiskLetter, AsPHTSYSorPHTDTA));
         }
+        public Int64 BytesToSectors(Int64 SizeInBytes)
+        {
+            ///////////////////////////
+            //
+            //  Convert a size in bytes to whole sectors, rounding up
+            //  so the size always fits.  Returns 0 when the sector
+            //  size is unknown or the size is not positive.
+            //
+            ///////////////////////////
+            if (BytesPerSector <= 0 || SizeInBytes <= 0)
+                return (0);
+            return ((SizeInBytes + BytesPerSector - 1) / BytesPerSector);
+        }
+        public Int64 AlignToCylinder(Int64 Sector)
+        {
+            ///////////////////////////
+            //
+            //  Round a sector number up to the next cylinder boundary.
+            //  The sector is returned unchanged when the geometry is unknown.
+            //
+            ///////////////////////////
+            Int64 cylinder = SectorsPerCylinder();
+            if (cylinder <= 0 || Sector <= 0)
+                return (Sector);
+            return (((Sector + cylinder - 1) / cylinder) * cylinder);
+        }
 	}
 }
